A bank-statement collection wrapper that owns its native object can be pointed at a different one through NativePtr or __Instance, but the ownership flag does not follow. The first object is never freed, and disposal then frees the second, which the wrapper was only lent. Ownership should apply to the object it was granted for. Replacing an owned object with another should free the old one and treat the new one as borrowed. Assigning null should still hand the object back unfreed, and anything attached after that or after disposal should be borrowed too.

The wrapper holds two facts: a native pointer and a flag, __ownsNativeInstance, that decides whether Dtor frees what the pointer refers to. The constructor sets them together, so at that moment they agree. The trouble is that the pointer can change afterwards and the flag cannot follow. The NativePtr setter does a bare nativePtr = value, and the __Instance setter does the same after a cast from IntPtr. Neither looks at the flag or at the pointer it overwrites.

Dtor then reads whichever pointer happens to be there. Its condition is that the flag is true and NativePtr is not null, and it passes that current pointer to Module1.delete. So a flag granted for one object is applied to another. That gives two faults from one assignment: the object that was owned is lost without being freed, and the object that was merely attached is freed by a wrapper that was never told it owned it.

Take a wrapper constructed over 0x1000 with ownNativeInstance true, after which someone assigns 0x2000. Under the present lines nativePtr becomes 0x2000 and the flag stays true. Disposal reaches Dtor, which deletes 0x2000; 0x1000 is never released. If the real owner of 0x2000 frees it as well, that is a double free. Under the new lines the assignment stores 0x2000, clears the flag and frees 0x1000 there and then. Disposal later finds the flag false and leaves 0x2000 alone.

The borrowed case is already right and has to stay so. With a wrapper over 0x1000 and the flag false, assigning 0x2000 frees nothing today, and disposal frees nothing. In the new path the release condition needs the flag to be true, so the result is the same: the pointer moves and no memory is touched.

I considered two narrower cures. Clearing the flag on every assignment would stop the wrong object being freed, but the leak of the first one would remain, and nobody else is expected to free an object the wrapper was declared to own. Remembering the owned pointer in a second field and freeing it at disposal would cure both, but it keeps a dead object alive for as long as the wrapper lives and leaves two pointers to keep in step. Settling the matter at the assignment keeps a single pointer and a flag that always describes it.

Null needs its own answer. Today a caller can read NativePtr, assign null and carry on using the object, because Dtor skips a null pointer. Freeing on null would turn that hand-over into a dangling pointer, so I keep it as a detach: the object is left unfreed and the flag is cleared. Clearing it matters, because otherwise 0x1000 followed by null followed by 0x2000 would still end with 0x2000 treated as owned, which is the same fault in two steps.

The opposite order, null first, deserves care too. A wrapper can be constructed with a null pointer and the flag true, and only then given its object. At present that object is owned and disposal frees it. Nothing is being replaced in that case, so the flag should wait for the first object to arrive. That is why the early return for a null previous pointer leaves the flag untouched. It also covers the constructor itself, where the field starts out null and the flag is assigned right after the pointer.

Assigning the pointer that is already held must do nothing at all. Without that check, writing the current value back would free the very object the wrapper still points to. The comparison therefore comes first, before any state changes, and an owned 0x1000 assigned 0x1000 stays attached and owned.

Both setters have to go through the same routine, since they write the same field and a rule that held for only one of them would be easy to bypass. Dtor can stay nearly as it is: it copies the pointer, assigns null through NativePtr, and frees the copy. Under the new rule that null assignment is a detach, so it also clears the flag without freeing anything, and the single free still happens afterwards. The call to Module1.delete with its size argument moves into one small helper, so that replacement and disposal cannot drift apart.

There are consequences a caller could notice. After disposal of an owning wrapper the flag is now false, so a pointer attached later is borrowed, where today a second disposal would free it. More importantly, code that copies the old pointer out and then assigns a different non-null one directly will find the old object freed; swapping the pointers of two owning wrappers is an example. Such code has to assign null first to take the object over. Derived classes can reach the protected flag, so it still has to be checked that none of them relies on it surviving a change of pointer. Setting the pointer first and the flag after it continues to work.

The comments need to say this as well. The header states that ownership is fixed at construction, which is the assumption that breaks down once the pointer moves, and the summary on the flag speaks only of Dtor releasing memory. Both should describe ownership as belonging to one object, and the constructor is a good spot to note that the flag covers the pointer passed beside it.

A test should count the frees and the addresses passed to them. It should pin down that an owned object is freed exactly once on replacement, that its successor is not freed at disposal, that null frees nothing and ends ownership, that reassigning the same pointer changes nothing, and that an object supplied late to a wrapper built owning but empty is freed at disposal. Running the replacement cases through both NativePtr and __Instance guards against the two setters diverging.

@@ -2,9 +2,11 @@
  * Holds a pointer to a native bank-statement collection and passes paging controls, a delete
  * request and a progress flag through to Module1, casting the pointer to NativeBankStatements* for
  * each call. No collection state is kept on the managed side; each getter reads back from the
- * native object. Ownership is fixed at construction: the one-argument constructor and
+ * native object. Ownership is granted at construction: the one-argument constructor and
  * __CreateInstance overload adopt without owning, while the two-argument forms take the caller's
- * flag. Disposal and FinalizerInternal share Dtor, which frees owned memory once.
+ * flag. It belongs to one native object and does not pass to another: replacing an owned object
+ * through NativePtr or __Instance frees it and borrows the new one, and assigning null gives the
+ * object up unfreed. Disposal and FinalizerInternal share Dtor, which frees owned memory once.
  */
 namespace DalbeZa
 {
@@ -15,7 +17,8 @@
         public CBBankStatementCollection(global::CBBankStatementCollection* native, bool ownNativeInstance)
         {
             // The pointer is stored as given, with no null check, and the ownership flag is set
-            // right after.
+            // right after. The flag covers this object only; if the pointer is null, it covers the
+            // first object attached later.
             this.NativePtr = native;
             this.__ownsNativeInstance = ownNativeInstance;
         }
@@ -33,7 +36,7 @@
                 return nativePtr;
             }
             set {
-                nativePtr = value;
+                ReplaceNative(value);
             }
         }
 
@@ -43,7 +46,7 @@
                 return new global::System.IntPtr(nativePtr);
             }
             set {
-                nativePtr = (global::CBBankStatementCollection*) value.ToPointer();
+                ReplaceNative((global::CBBankStatementCollection*) value.ToPointer());
             }
         }
 
@@ -53,8 +56,10 @@
         }
 
         /// <summary>
-        /// When this is true, Dtor releases the native memory; when it is false, the wrapper only
-        /// borrows the object and leaves freeing to its owner.
+        /// When this is true, the wrapper releases the native memory, either in Dtor or when another
+        /// object takes its place; when it is false, the wrapper only borrows the object and leaves
+        /// freeing to its owner. It turns false as soon as the object it was granted for is
+        /// replaced, given up or freed.
         /// </summary>
         protected bool __ownsNativeInstance;
 
@@ -145,18 +150,54 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Points the wrapper at another native object and settles the ownership of the present one.
+        /// An owned object is freed when a different object takes its place, and is left to the
+        /// caller when the new pointer is null. Either way the wrapper owns nothing afterwards.
+        /// </summary>
+        private void ReplaceNative(global::CBBankStatementCollection* replacement)
+        {
+            var previous = nativePtr;
+            if (previous == replacement)
+            {
+                return;
+            }
+
+            nativePtr = replacement;
+            if (previous == null)
+            {
+                // Nothing is being replaced, so a flag granted ahead of its object stays in force.
+                return;
+            }
+
+            var release = __ownsNativeInstance && replacement != null;
+            __ownsNativeInstance = false;
+            if (release)
+            {
+                FreeNative(previous);
+            }
+        }
+
+        /// <summary>
+        /// Returns the memory of one native collection; the size is that of the native type.
+        /// </summary>
+        private static void FreeNative(global::CBBankStatementCollection* native)
+        {
+            global::Module1.delete((void*) native, (uint) sizeof(global::CBBankStatementCollection));
+        }
+
+        /// <summary>
+        /// Frees the native object once, and only when this wrapper owns it. The pointer and the
+        /// ownership flag are cleared first, so a second call frees nothing.
         /// </summary>
         private unsafe void Dtor()
         {
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
                 var __native = this.NativePtr;
+                // Assigning null gives the object up without freeing it, which leaves exactly one
+                // free to do here and makes repeated disposal harmless.
                 this.NativePtr = null;
-                // Clearing NativePtr before this delete is what makes repeated disposal harmless;
-                // the size is that of the native collection type.
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBBankStatementCollection));
+                FreeNative(__native);
             }
         }
     }
